The supporter-title tests only cover one account that lands well above the second threshold, at 120 points. Nothing pins down:

- the boundary at exactly 100 points, or just below it;
- whether points from several games add up;
- whether a promotion is remembered, so the next start neither toasts again nor loses the title when sharing.

The local highscore checks also never fill the table and then offer a score that ties or sits below the tenth. They never check that the handler writes the slots the profile reads. Two profile fields go unchecked as well. These cases should be covered.

The promotion test today creates one account on the server, starts a game on the fixed challenge and submits a single shot with 24 combos. The comment puts that at 5 supporter points a combo, so 120 points against a second title that begins at 100. It then signs in on a fresh prefs file, waits, opens the profile and checks three things: the toast "You are now a Fan!", the share popup and the profile title Fan. This proves that some amount above 100 promotes. It says nothing about where the line is. A server that promoted only above 110, or a client that compared with a strict greater-than, would pass just the same.

The cheapest way to pin the threshold is a pair of cases on either side of it. 19 combos give 95 points and must leave the title at Newcomer with no promotion toast. 20 combos give exactly 100 and must give Fan and the toast, since "reach the second title (100)" means that 100 itself counts. I write this as a theory with two inline rows, the combo count and the expected title. The two rows share every step and differ only in the combo count and the expectation, so copying the fact twice would add nothing. The branch in the body is small: for Newcomer the output must not contain the toast line, and for anything else it must contain the toast with that title.

The title comes from supporter points the server keeps for the account, and the refresh at start reads the total. That total should grow with every submitted game, not reflect only the last one. No current test submits more than one game per account. I add a fact that plays two games of 12 combos each. That is 60 points each: neither reaches 100 alone, but together they make 120, and the sign-in must show Fan. This rests on the server summing points per account, which is probably how the title refresh works. If the server only looked at the best single game, this test is exactly what would reveal it.

Starting a game and submitting one shot now happens five times across these tests. The pair is always the same two `Moves.Api` calls: "StartGame" with the fixed ChallengeId, then "SubmitScore" with the returned SessionId, a score of 300 and one shot. I fold it into a small private static helper that takes the token and the combo count. It builds the same JSON the existing test builds, so the original promotion test keeps sending exactly the same request for 24 combos. The helper only exists for this class and makes no new API of the program.

The promotion is also only checked on the run where it happens. The wallet test already reads the prefs file and finds "SupporterTitle":0 for a new account. The promotion case never looks at the stored value after a promotion. It also never starts again to see that the toast is not repeated. I keep the prefs path in a variable instead of passing `GameRun.NewPrefs()` inline. After the first run the file must hold "SupporterTitle":1, the second title being index 1 if the first one is 0.

A second `GameRun.PlayWith` on the same file then waits, opens the profile, taps Share, waits and posts. That run must not contain "+ text: Popups/Toast/Message = You are now a Fan!". It must still show the profile title Fan. The post must begin "I am a Fan of SL Alrito! | ". The second run does not sign in again: the first run's sign-in is probably kept in the prefs, just as the prefs from `Moves.Account` start the other tests already signed in.

For the post I only assert the prefix up to the separator, not the trailing link. The share test already checks the full line once for a Newcomer. What matters here is that the title in the message follows the stored title. Repeating the address would only tie a second test to a text that is not its subject.

The profile test seeds two highscore slots with score, competition and date. Of the six values it checks four. Dates/Score0 and Competitions/Score1 are never asserted. A swap of competition names between rows, or a date column that skipped the first slot, would go unnoticed. I add those two asserts beside their neighbours, so that each row is checked in every column: 2026-01-02 for the first date and Practice for the second competition.

The in-process highscore test feeds twelve scores and sees the two lowest dropped. It also sees that equal scores keep arrival order. What it never does is meet a full table with a score that ties the tenth, a score below everything, or a score that enters in the middle and pushes the last one out. Those are exactly the comparisons a sorted insert gets wrong, for example a greater-or-equal where a greater belongs.

The new fact fills the table with ten scores, 100 through 190 in steps of 10, named F0 to F9. Offering 100 as "G" ties the tenth. By the arrival-order rule already pinned, G goes after F0, lands eleventh and is dropped. Offering 50 as "H" is dropped too. Neither call is a new best, so both return false. The table must still read 190 down to 100, with neither G nor H in it.

Then 145 as "I" is offered. It is not a new best, since 190 stays on top, so the call returns false. But it enters: the table becomes 190, 180, 170, 160, 150, 145, 140, 130, 120, 110, with I at index 5 and 100 gone.

The existing highscore test and the profile test meet only through the prefs keys. The profile test seeds Highscore0Score and Highscore0Competition by hand. The handler test reads back through `GetHighscores`. Nothing checks that the handler writes the keys the profile reads. At the end of the existing test I read them through `PlayerPrefs`, which the in-process tests probably share with the handler: slot 0 must hold 900 and "E", and slot 9 must hold 102, the tenth of the kept rows. That ties the order of `GetHighscores` to the stored slots.

Because a second highscore fact now runs in-process, the file header's "The highscore test" becomes "The highscore tests". It starts with `Moves.FreshPrefs()` like the first one, so the two do not see each other's tables in either order. It touches no server and does not start the engine, so it needs no reset in a finally block.

Nothing else changes. The GetTokens, share and wallet tests keep their inputs and assertions. The in-process purchase test is untouched, and so are all existing checks. The original promotion test keeps its three assertions and only gains the stored-title and second-start checks after them.

@@ -2,7 +2,7 @@
  * Checks the profile, titles earned from supporter points, the token shop, sharing, values
  * refreshed at start, and the local highscore table. Accounts come from Moves, made either through
  * the sign-up screen or straight on the server. Runs go through GameRun.PlayWith on a prefs file,
- * which a test may write itself. The highscore test and the last test run in-process, and the last
+ * which a test may write itself. The highscore tests and the last test run in-process, and the last
  * one starts the engine and resets the host when it ends.
  */
 using System;
@@ -27,7 +27,9 @@
 		Assert.Contains("+ text: Menu/_10Profile/Title = Newcomer", output);
 		Assert.Contains("+ text: Menu/_10Profile/Scores/Score0 = 900", output);
 		Assert.Contains("+ text: Menu/_10Profile/Competitions/Score0 = Spring Cup", output);
+		Assert.Contains("+ text: Menu/_10Profile/Dates/Score0 = 2026-01-02", output);
 		Assert.Contains("+ text: Menu/_10Profile/Scores/Score1 = 400", output);
+		Assert.Contains("+ text: Menu/_10Profile/Competitions/Score1 = Practice", output);
 		Assert.Contains("+ text: Menu/_10Profile/Dates/Score1 = 2026-01-01", output);
 	}
 
@@ -35,16 +37,65 @@
 	public void AHigherTitleScoreFromTheServerPromotesWithAToastAndAShare()
 	{
 		var (email, token) = Moves.NewAccount();
-		string session = Moves.Api("StartGame", token, "\"ChallengeId\":\"3f1b6c2a8e4d4b9c9a7e5d3c1b0a2f4e\"").GetProperty("SessionId").GetString();
 		// 5 supporter points a combo: 120 points reach the second title (100).
-		Moves.Api("SubmitScore", token, "\"SessionId\":\"" + session + "\",\"Score\":300,\"Shots\":[{\"Combos\":24}]");
+		SubmitCombos(token, 24);
 		// A fresh prefs file signs in. The refresh at start finds the higher title and shows the
 		// promotion toast and the share popup.
-		string output = GameRun.PlayWith(GameRun.NewPrefs(), GameRun.Server.BaseUrl,
+		string prefs = GameRun.NewPrefs();
+		string output = GameRun.PlayWith(prefs, GameRun.Server.BaseUrl,
 			Moves.Join(Moves.SignIn(email), "wait 1", "tap Menu/_02MainMenu/Profile"));
 		Assert.Contains("+ text: Popups/Toast/Message = You are now a Fan!", output);
 		Assert.Contains("+ popup: Popups/Share", output);
 		Assert.Contains("+ text: Menu/_10Profile/Title = Fan", output);
+		// The new title is stored, so the next start on the same prefs shows it without promoting
+		// again, and the profile shares the new title.
+		Assert.Contains("\"SupporterTitle\":1", File.ReadAllText(prefs));
+		output = GameRun.PlayWith(prefs, GameRun.Server.BaseUrl, "wait 1", "tap Menu/_02MainMenu/Profile",
+			"tap Menu/_10Profile/Share", "wait 1", "tap Popups/Share/Post");
+		Assert.DoesNotContain("+ text: Popups/Toast/Message = You are now a Fan!", output);
+		Assert.Contains("+ text: Menu/_10Profile/Title = Fan", output);
+		Assert.Contains("+ posted: I am a Fan of SL Alrito! | ", output);
+	}
+
+	[Theory]
+	[InlineData(19, "Newcomer")]
+	[InlineData(20, "Fan")]
+	public void TheSecondTitleStartsAtExactlyAHundredSupporterPoints(int combos, string title)
+	{
+		var (email, token) = Moves.NewAccount();
+		// 19 combos give 95 points and stay below the second title; 20 give exactly 100 and reach it.
+		SubmitCombos(token, combos);
+		string output = GameRun.PlayWith(GameRun.NewPrefs(), GameRun.Server.BaseUrl,
+			Moves.Join(Moves.SignIn(email), "wait 1", "tap Menu/_02MainMenu/Profile"));
+		Assert.Contains("+ text: Menu/_10Profile/Title = " + title, output);
+		if(title == "Newcomer")
+			Assert.DoesNotContain("+ text: Popups/Toast/Message = You are now", output);
+		else
+			Assert.Contains("+ text: Popups/Toast/Message = You are now a " + title + "!", output);
+	}
+
+	[Fact]
+	public void SupporterPointsFromSeveralGamesAddUpToATitle()
+	{
+		var (email, token) = Moves.NewAccount();
+		// Two games of 12 combos give 60 points each: neither reaches 100 alone, together they
+		// make 120.
+		SubmitCombos(token, 12);
+		SubmitCombos(token, 12);
+		string output = GameRun.PlayWith(GameRun.NewPrefs(), GameRun.Server.BaseUrl,
+			Moves.Join(Moves.SignIn(email), "wait 1", "tap Menu/_02MainMenu/Profile"));
+		Assert.Contains("+ text: Popups/Toast/Message = You are now a Fan!", output);
+		Assert.Contains("+ text: Menu/_10Profile/Title = Fan", output);
+	}
+
+	/// <summary>
+	/// Plays one game on the server for the account of token, ending it with a single shot of the
+	/// given number of combos.
+	/// </summary>
+	static void SubmitCombos(string token, int combos)
+	{
+		string session = Moves.Api("StartGame", token, "\"ChallengeId\":\"3f1b6c2a8e4d4b9c9a7e5d3c1b0a2f4e\"").GetProperty("SessionId").GetString();
+		Moves.Api("SubmitScore", token, "\"SessionId\":\"" + session + "\",\"Score\":300,\"Shots\":[{\"Combos\":" + combos + "}]");
 	}
 
 	[Fact]
@@ -118,6 +169,31 @@
 		Assert.Equal(new[] { 900, 500, 500, 300, 107, 106, 105, 104, 103, 102 }, rows.Select(r => r.mScoreValue));
 		// Equal scores keep the order they came in, so A comes before C.
 		Assert.Equal(new[] { "E", "A", "C" }, rows.Take(3).Select(r => r.mCompetitionName));
+		// The table is kept under the keys the profile reads: the best row in slot 0, the tenth in
+		// slot 9.
+		Assert.Equal(900, PlayerPrefs.GetInt("Highscore0Score"));
+		Assert.Equal("E", PlayerPrefs.GetString("Highscore0Competition"));
+		Assert.Equal(102, PlayerPrefs.GetInt("Highscore9Score"));
+	}
+
+	[Fact]
+	public void AFullHighscoreTableDropsScoresThatDoNotBeatTheTenthAndLetsOthersIn()
+	{
+		Moves.FreshPrefs();
+		for(int i = 0; i < 10; i++)
+			HighscoreHandler.TestScore(100 + 10 * i, "F" + i);
+		// The table holds 190 down to 100. A score equal to the tenth comes after it and is
+		// dropped, as is a lower one; neither is a new best.
+		Assert.False(HighscoreHandler.TestScore(100, "G"));
+		Assert.False(HighscoreHandler.TestScore(50, "H"));
+		ScoreListEntry[] rows = HighscoreHandler.GetHighscores();
+		Assert.Equal(new[] { 190, 180, 170, 160, 150, 140, 130, 120, 110, 100 }, rows.Select(r => r.mScoreValue));
+		Assert.DoesNotContain(rows, r => r.mCompetitionName == "G" || r.mCompetitionName == "H");
+		// A score that beats the tenth but not the best enters in its place and pushes out 100.
+		Assert.False(HighscoreHandler.TestScore(145, "I"));
+		rows = HighscoreHandler.GetHighscores();
+		Assert.Equal(new[] { 190, 180, 170, 160, 150, 145, 140, 130, 120, 110 }, rows.Select(r => r.mScoreValue));
+		Assert.Equal("I", rows[5].mCompetitionName);
 	}
 
 	/// <summary>
